The asset tests repeat the same small pieces of setup and comparison by hand. Two tests build a sprite over a fresh texture and register it under the same resources path in two separate steps. The view test starts each loader coroutine and then advances two frames, written out twice. The clothes test compares attachments through two inline lambdas that list every copied field. I want these shared steps written once, so the tests read as what they check and a new case can reuse them. Every test must check exactly what it checks today.

The file has a few static helpers at the top, such as Whole, which builds a sprite over a whole texture, and Mat, which reaches the material behind an attachment. Below them the tests repeat several patterns that never made it into a helper. I want to move those patterns up beside Whole and Mat without changing what any assertion compares.

The first pattern is making a sprite and registering it as a resource. PagePreloadFillsAndReleases declares `Sprite a = Whole(new Texture2D(4, 4))` and a few lines later calls `Resources.Register("tex/a", a)`. ViewPreloadsAndReplacesSprites has the same two statements, with the same path and the same size, one after the other. A helper that takes the path and the texture size, creates the sprite, registers it and returns it reduces each of these to one declaration. I keep the size as parameters rather than fixing it at 4 by 4, because other sizes already appear in the first test. For `a` the result is unchanged: a sprite over a 4 by 4 texture, registered under "tex/a", and the later `Assert.Same(a, ls["tex/a"])` still holds because the helper returns the instance it registered.

In the first test, `held` shares a declaration with `a` and is never registered, so it stays `Whole(new Texture2D(2, 2))`. `b` is a plain Texture2D, not a sprite, so it keeps its own `Resources.Register("tex/b", b)`. The registration order stays the same, with "tex/a" before "tex/b".

The second pattern is in the view test. It starts `view.Replace(...)` and `view.Load(...)` with `view.StartCoroutine` and then calls `Host.RunFrames(2)`, and a few lines later does the same for the failing replace of "bg/none.png". A helper that takes the ProbeView and a params array of IEnumerator, starts each routine in order and then runs two frames covers both spots. I type the owner as ProbeView rather than MonoBehaviour. The tests only call StartCoroutine on that type, and it probably inherits it from BaseView. Typing it this way avoids any assumption about the hierarchy.

One thing changes in the order of calls. Before, `view.Replace(...)` was called and its routine started before `view.Load(...)` was even called. Now both calls happen as arguments to the helper, and then both routines start. LoadSpriteAndReplace and LoadTexture are probably iterator methods, so calling them only creates the enumerator and runs none of the loading. The start order is still Replace and then Load, so `got[0]` is still the replaced texture and `got[1]` the loaded one. The first run yields two callbacks and the failed replace adds a third, null entry, which the `got.Count == 3 && got[2] == null` check still pins down.

The third pattern is the field snapshots in ClothesAndSkinsSwapTextures. A local `Func<RegionAttachment, object[]> region` lists Name, Path, Width, Height, X, Y, Rotation, ScaleX, ScaleY and offset. Further down, a `Func<MeshAttachment, object[]> fields` lists Name, Path, Bones, Edges, Triangles, Vertices, RegionUVs, WorldVerticesLength and HullLength. Both are field lists that only make sense for the attachment types, so they belong beside Mat as two static overloads named Fields. They return the same object arrays, so `Assert.Equal` goes on comparing element by element, including the nested offset and Bones arrays. In the Spine runtime, MeshAttachment and RegionAttachment do not derive from each other, so overload resolution on the declared types `src`, `dest`, `mesh` and `md` is unambiguous. With the locals gone, the method name Fields no longer sits next to a lambda called `fields`.

I considered going further. I could fold the repeated `new Asset { path = "tex/a", folder = AP.Resources }` into a helper, but it appears only twice, and the other asset initialisers carry type, cache, pivot and wrap settings that a helper would just pass through. I could also split the combined `Assert.True(a && b && c)` checks into separate asserts for clearer failures. That is a different purpose from removing duplication and changes how failures read, so I leave both alone.

The comments next to the changed lines stay true. "The swap builds a new attachment that copies every region field; only the material differs" still describes what Fields compares. "Copies every mesh field into a new attachment and returns the material it made" describes ChangeMeshSkin, not the lambda. No public or protected name changes. The helpers are private statics in a test class that nothing else references.

The result is that each of the five tests asserts the same facts: the same identities, counts and field arrays. The new helper comments say only what the helpers do, so anyone adding a test that needs a registered sprite, a two-frame coroutine run or an attachment comparison can reuse them. The surest check is that all five tests still pass unchanged, especially `Assert.Same(a, ls["tex/a"])`, `Assert.Same(a, view.loadedSprite["tex/a"])` and the two `Assert.Equal` comparisons of field arrays.

@@ -43,6 +43,36 @@
     static Material Mat(Attachment a) { return (Material)((AtlasRegion)a.RendererObject).page.rendererObject; }
 
     /// <summary>
+    /// Sprite over a new w by h texture, registered as a resource under path.
+    /// </summary>
+    static Sprite RegisterSprite(string path, int w, int h)
+    {
+        Sprite s = Whole(new Texture2D(w, h));
+        Resources.Register(path, s);
+        return s;
+    }
+
+    /// <summary>
+    /// Starts the routines on the view in the order given, then runs two frames.
+    /// </summary>
+    static void RunOn(ProbeView view, params IEnumerator[] routines)
+    {
+        foreach (IEnumerator r in routines)
+            view.StartCoroutine(r);
+        Host.RunFrames(2);
+    }
+
+    /// <summary>
+    /// Every region field a copied attachment must carry over, so two attachments compare at once.
+    /// </summary>
+    static object[] Fields(RegionAttachment r) { return new object[] { r.Name, r.Path, r.Width, r.Height, r.X, r.Y, r.Rotation, r.ScaleX, r.ScaleY, r.offset }; }
+
+    /// <summary>
+    /// Every mesh field a copied attachment must carry over, so two attachments compare at once.
+    /// </summary>
+    static object[] Fields(MeshAttachment a) { return new object[] { a.Name, a.Path, a.Bones, a.Edges, a.Triangles, a.Vertices, a.RegionUVs, a.WorldVerticesLength, a.HullLength }; }
+
+    /// <summary>
     /// xUnit builds a new instance per test, so every test starts from a reset scene.
     /// </summary>
     public AssetTests()
@@ -53,9 +83,8 @@
     [Fact]
     public void PagePreloadFillsAndReleases()
     {
-        Sprite a = Whole(new Texture2D(4, 4)), held = Whole(new Texture2D(2, 2));
+        Sprite a = RegisterSprite("tex/a", 4, 4), held = Whole(new Texture2D(2, 2));
         Texture2D b = new Texture2D(4, 4), sheet = new Texture2D(8, 4);
-        Resources.Register("tex/a", a);
         Resources.Register("tex/b", b);
         Sprite s2 = Sprite.Create(sheet, new Rect(4, 0, 4, 4), Vector2.zero);
         s2.name = "s2";
@@ -111,8 +140,7 @@
     [Fact]
     public void ViewPreloadsAndReplacesSprites()
     {
-        Sprite a = Whole(new Texture2D(4, 4));
-        Resources.Register("tex/a", a);
+        Sprite a = RegisterSprite("tex/a", 4, 4);
         ProbeView view = new GameObject("View").AddComponent<ProbeView>();
         view.preLoadTextures = new[]
         {
@@ -129,14 +157,11 @@
 
         SpriteRenderer sr = new GameObject("sr").AddComponent<SpriteRenderer>();
         var got = new List<Texture2D>();
-        view.StartCoroutine(view.Replace("bg/door2.png", sr, got.Add));
-        view.StartCoroutine(view.Load("bg/door3.png", got.Add));
-        Host.RunFrames(2);
+        RunOn(view, view.Replace("bg/door2.png", sr, got.Add), view.Load("bg/door3.png", got.Add));
         Assert.Same(got[0], sr.sprite.texture);
         // Loaded textures are named after their path.
         Assert.Equal("bg/door3.png", got[1].name);
-        view.StartCoroutine(view.Replace("bg/none.png", sr, got.Add));
-        Host.RunFrames(2);
+        RunOn(view, view.Replace("bg/none.png", sr, got.Add));
         // A failed replace calls back with null and leaves no sprite; the texture from the earlier
         // replace is destroyed.
         Assert.True(got.Count == 3 && got[2] == null && !sr.sprite && !got[0]);
@@ -157,10 +182,9 @@
         TestScene.Create<ChangeClothes>("Clothes", c => c.anim1 = sk);
         Host.RunFrames(2);
         RegionAttachment dest = (RegionAttachment)slot.Attachment;
-        Func<RegionAttachment, object[]> region = r => new object[] { r.Name, r.Path, r.Width, r.Height, r.X, r.Y, r.Rotation, r.ScaleX, r.ScaleY, r.offset };
         // The swap builds a new attachment that copies every region field; only the material
         // differs.
-        Assert.Equal(region(src), region(dest));
+        Assert.Equal(Fields(src), Fields(dest));
         Material m = Mat(dest);
         Texture tex = m.mainTexture;
         Assert.Equal(new WWW(ResManager.streamingAssetPath + "dress/necklace/9.png").texture.width, tex.width);
@@ -195,8 +219,7 @@
         // Copies every mesh field into a new attachment and returns the material it made.
         m = skin.ChangeMeshSkin("skirt", t2);
         MeshAttachment md = (MeshAttachment)meshSlot.Attachment;
-        Func<MeshAttachment, object[]> fields = a => new object[] { a.Name, a.Path, a.Bones, a.Edges, a.Triangles, a.Vertices, a.RegionUVs, a.WorldVerticesLength, a.HullLength };
-        Assert.Equal(fields(mesh), fields(md));
+        Assert.Equal(Fields(mesh), Fields(md));
         Assert.True(Mat(md) == m && m.mainTexture == t2);
         // Both methods return null for a slot name they cannot find.
         Assert.True(skin.ChangeMeshSkin("none", t2) == null && skin.ChangeRegionSkin("none", t2) == null);
